The visit grid shows misleading text when a record is incomplete. A domestic visit whose province and city are both unknown gets an address cell that looks empty, although the country is recorded. Address, operating system and browser cells pick up a stray leading or trailing space when one of their fields is blank. A visit whose render time was never measured reads "-1ms", as if that were a real duration. Show only what is known, fall back to the country for such domestic visits, and leave unmeasured durations empty. Complete records must look exactly as they do now.

The grid builds three of its cells by gluing two fields together with a fixed space: the address, the operating system with its version, and the browser with its version. The render duration cell is the number followed by "ms". All four expressions assume that the record is complete. Visit data often is not, because location lookups and client detection can come back with gaps, and the cells then show something that is either untidy or wrong.

The address is the worst case. When Country is "中国" the present expression uses only Province and City and drops the country, which is sensible as long as at least one of them is filled. If both are blank, the result is a single space. The row does know where the visit came from, yet the admin sees what looks like an empty cell and would reasonably conclude that the location is entirely unknown. That is lost information, not just formatting.

The stray spaces come from the same habit. A foreign row with Country "X" and a blank Province gives "X " with a trailing space, and a row with a blank Country and Province "A" gives " A" with a leading one. Operating system and browser do the same when the version is missing, and when both halves are missing they produce a lone space instead of an empty string. A browser usually hides this on screen, but the text still travels in the grid result and gets in the way when someone copies or compares a cell.

The duration is a different symptom of the same fault. The comment above the grid already says that an unmeasured record shows "-1ms", so -1 is a marker and not a measurement. Printing it with a unit turns the marker into a claim about time. An empty cell is the honest rendering. I considered a dash or a word such as "unknown", but the other cells with no data end up empty, and a new symbol would need explaining to whoever reads the grid.

I want one small joining helper that skips blank parts and puts a single space between the rest. Calling Trim on the existing concatenations would be shorter and would remove the outer spaces, but it would also strip whitespace that belongs to a stored value, and it would do nothing for the domestic row with no province or city. Skipping blank parts expresses the actual rule, and the address logic can build on it. I treat whitespace-only values as blank too, since they carry no more information than null.

The address needs its own method because it now has two decisions in it. If the country is not "中国", it joins country and province, as today. If it is, it joins province and city, and when that comes out empty it returns the country. The literal gets a named constant, because it now has a specific role as the one country that is normally left out of the text. Putting all of this inside the column lambda would make an already long line very hard to read.

Two sets of values show the difference. With Country "中国" and Province and City both null, the present expression encodes " ", while the new one encodes "中国". With Country "中国", Province "A" and City "B", both give "A B". For the duration, -1 gives "-1ms" today and an empty string afterwards, while 0 gives "0ms" in both cases, since zero is a legitimate measurement and must not be swallowed. The condition is therefore strictly below zero. Any other negative number is treated as unmeasured as well, because no real duration can be negative.

I leave some things alone on purpose. A foreign row still shows country and province without the city, even if the city is the only finer detail available, because that is an existing choice about what to display and not an accident of concatenation. The status code column next to the duration also stays as it is. HTML encoding remains in the column lambdas, wrapped around the joined text, so the helpers return plain text and the encoding step stays visible in the same place for each column.

The helpers take strings, or the row itself in the case of address and duration. Passing the row to the duration method means that I compare the property directly and do not have to repeat its numeric type in a signature. Filtering the parts needs System.Linq, which is the only new import. The comment above the grid has to change as well, since its statement about "-1ms" becomes false and its description of the address lacks the fallback. The summary at the top of the file gets a short mention of the same rule.

On the calling side, the admin controller turns this grid into its list result, and a test serialises the grid with a domestic-looking visit and one from abroad. GetGrid keeps its signature and the column names stay the same, so both still compile. Rows with every part filled in give the same text as before. If that test pins the text of a row with an unmeasured duration or a missing version, its expectation would have to follow the new output, and that still has to be checked.

Tests should pin a domestic row with both region fields blank showing the country, and one with only the province showing that province with no trailing space. They should also cover a foreign row without a province, a browser without a version, and a row where both browser fields are null giving an empty cell. For duration, -1 should be empty and 0 should read "0ms", so that the boundary cannot drift. A fully populated domestic and a fully populated foreign row belong there too, as the guard that ordinary output has not moved.

@@ -1,6 +1,7 @@
 /*
  * Builds the admin grid definition for visit records. Each column turns a VisitAnalyticsList row
- * into display text, and string fields are HTML-encoded before they are shown. A delete button is
+ * into display text, and string fields are HTML-encoded before they are shown. Cells joined from
+ * several fields leave out the blank ones, and an unmeasured duration is empty. A delete button is
  * added only for a signed-in admin whose menus allow the delete command. Search filters are then
  * attached, including a page-or-API selector whose options come from GetIsPageOrApiList. Command
  * is the shared prefix that names both the grid's list command and the delete command, so the two
@@ -11,6 +12,7 @@
 using Lanravia.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Lanravia.BLL
@@ -26,6 +28,43 @@
         /// command and the permission check; renaming it changes all three names together.
         /// </summary>
         private static string Command = "VisitAnalyticsList";
+
+        /// <summary>
+        /// Country value of a domestic visit, whose address normally leaves the country out.
+        /// </summary>
+        private const string DomesticCountry = "中国";
+
+        /// <summary>
+        /// Joins the parts with a single space and skips those that are null, empty or whitespace;
+        /// the result is an empty string when no part is filled. The text is not HTML-encoded.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Address text of a visit, not HTML-encoded. A domestic visit shows province and city, or
+        /// the country when both are blank; any other visit shows country and province.
+        /// </summary>
+        private static string GetAddress(VisitAnalyticsList visit)
+        {
+            if (visit.Country != DomesticCountry)
+            {
+                return JoinParts(visit.Country, visit.Province);
+            }
+            string region = JoinParts(visit.Province, visit.City);
+            return region.Length > 0 ? region : DomesticCountry;
+        }
+
+        /// <summary>
+        /// Render duration with its "ms" suffix. A negative value marks a visit that was never
+        /// measured and gives an empty string; zero is a real measurement.
+        /// </summary>
+        private static string GetRenderDuration(VisitAnalyticsList visit)
+        {
+            return visit.RenderDuration < 0 ? "" : visit.RenderDuration.ToString() + "ms";
+        }
         #endregion
 
         #region public
@@ -36,22 +75,24 @@
         public static UIContextBase.FlexiGrid GetGrid()
         {
             // Address shows province and city when Country is "中国", otherwise country and
-            // province; a row with Country "中国", Province "A", City "B" shows "A B". HttpCode is
-            // an int and is not encoded; any value other than 200 is wrapped in a red span.
-            // RenderDuration gets an "ms" suffix, so an unmeasured record shows "-1ms".
+            // province; a row with Country "中国", Province "A", City "B" shows "A B", and one with
+            // neither province nor city shows "中国". Address, OperatingSystem and Browser skip
+            // blank parts, so no stray spaces appear. HttpCode is an int and is not encoded; any
+            // value other than 200 is wrapped in a red span. RenderDuration gets an "ms" suffix,
+            // and an unmeasured record (-1) shows an empty cell.
             UIContextBase.FlexiGrid grid = UIContextBase.SimpleGrid("Analytics_ApiManager", Command + "List")
                 .SetUsePager(true)
                 .AddGridColumn(new GridColumn("ID", "ID", GridServiceFun.Creat<VisitAnalyticsList>(m => m.ID), false, "left", 50, false, false, ""))
                 .AddGridColumn(new GridColumn("客户端ID", "ClientId", GridServiceFun.Creat<VisitAnalyticsList>(m => EncodingHelper.HtmlEncode(m.ClientId)), false, "left", 180, false, false, ""))
                 .AddGridColumn(new GridColumn("客户端IP", "ClientIP", GridServiceFun.Creat<VisitAnalyticsList>(m => EncodingHelper.HtmlEncode(m.ClientIP)), false, "left", 120, false, false, ""))
                 .AddGridColumn(new GridColumn("ISP", "ISP", GridServiceFun.Creat<VisitAnalyticsList>(m => EncodingHelper.HtmlEncode(m.ISP)), false, "left", 60, false, false, ""))
-                .AddGridColumn(new GridColumn("地址", "Address", GridServiceFun.Creat<VisitAnalyticsList>(m => EncodingHelper.HtmlEncode(m.Country =="中国"? m.Province + " " + m.City : m.Country + " " + m.Province)), false, "left", 200, false, false, ""))
-                .AddGridColumn(new GridColumn("操作系统", "OperatingSystem", GridServiceFun.Creat<VisitAnalyticsList>(m => EncodingHelper.HtmlEncode(m.OperatingSystem + " " + m.OperatingSystemVersion)), false, "center", 120, false, false, ""))
-                .AddGridColumn(new GridColumn("浏览器", "Browser", GridServiceFun.Creat<VisitAnalyticsList>(m => EncodingHelper.HtmlEncode(m.Browser + " " + m.BrowserVersion)), false, "center", 160, false, false, ""))
+                .AddGridColumn(new GridColumn("地址", "Address", GridServiceFun.Creat<VisitAnalyticsList>(m => EncodingHelper.HtmlEncode(GetAddress(m))), false, "left", 200, false, false, ""))
+                .AddGridColumn(new GridColumn("操作系统", "OperatingSystem", GridServiceFun.Creat<VisitAnalyticsList>(m => EncodingHelper.HtmlEncode(JoinParts(m.OperatingSystem, m.OperatingSystemVersion))), false, "center", 120, false, false, ""))
+                .AddGridColumn(new GridColumn("浏览器", "Browser", GridServiceFun.Creat<VisitAnalyticsList>(m => EncodingHelper.HtmlEncode(JoinParts(m.Browser, m.BrowserVersion))), false, "center", 160, false, false, ""))
                 .AddGridColumn(new GridColumn("请求页面", "PageUrl", GridServiceFun.Creat<VisitAnalyticsList>(m => EncodingHelper.HtmlEncode(m.PageUrl)), false, "left", 150, false, false, ""))
                 .AddGridColumn(new GridColumn("访问地址", "Url", GridServiceFun.Creat<VisitAnalyticsList>(m => EncodingHelper.HtmlEncode(m.Url)), false, "left", 200, false, false, ""))
                 .AddGridColumn(new GridColumn("Referer Url", "RefererUrl", GridServiceFun.Creat<VisitAnalyticsList>(m => EncodingHelper.HtmlEncode(m.RefererUrl)), false, "left", 150, false, false, ""))
-                .AddGridColumn(new GridColumn("执行时长", "RenderDuration", GridServiceFun.Creat<VisitAnalyticsList>(m => m.RenderDuration.ToString() + "ms"), false, "center", 80, false, false, ""))
+                .AddGridColumn(new GridColumn("执行时长", "RenderDuration", GridServiceFun.Creat<VisitAnalyticsList>(m => GetRenderDuration(m)), false, "center", 80, false, false, ""))
                 .AddGridColumn(new GridColumn("状态码", "HttpCode", GridServiceFun.Creat<VisitAnalyticsList>(m => m.HttpCode != 200?string.Format("<span style=\"color:red;\">{0}</span>", m.HttpCode):m.HttpCode.ToString() ?? ""), false, "center", 50, false, false, ""))
                 .AddGridColumn(new GridColumn("访问时间", "AddTime", GridServiceFun.Creat<VisitAnalyticsList>(m => TimeHelper.FormatTime(m.AddTime)), false, "center", 120, false, false, ""))
                 ;
